When the truck prepares the canons of both sides, the node always outputs the whole left side and then the whole right side, wherever the target is. Anything that fires through that output in order empties the far side first whenever the target is on the right, and the two sides never fire together. Designers need an option, usable with both sides, that outputs canons in left/right pairs, beginning with the side facing the target. It must be off by default so existing behaviours keep their order, survive copying the node, and have room in the editor node.

The node turns a target position into an ordered list of reference positions, which probably feeds a later node that shoots from them. It works out an orientation, maps a negative value to the "Left_00" names and anything else to the "Right_00" names, and then fills the output. With BothSide off, only the chosen side is used. With BothSide on, that choice is thrown away: one loop outputs all the left shooters and a second outputs all the right ones.

That is the gap. The side facing the target is already known at that point, yet the branch that prepares both sides has no use for it. A truck with its target on the right still lists its left canons first. If the consumer walks the output in order, the first half of the salvo leaves from the far side, and the facing side only joins in once the other has finished. Nothing on the node lets a designer ask for anything else.

I want a second boolean next to BothSide, named AlternateSides. When both are set, the output goes pair by pair: shooter one of the facing side, shooter one of the opposite side, then shooter two of each, and so on. I considered an enum of firing orders, but there are only two orders worth having here. A boolean also matches the option already beside it, so the editor probably displays it without any special handling.

I also considered changing the order of BothSide outright, since facing side first looks like a better default. I decide against it. Behaviours already tuned around left then right would change how they play without anyone touching them. With the option off, the branch for both sides still outputs "Left_00" and then "Right_00" with the literal order it has today, and the single-side branch still uses only the wanted list.

Take Prefix "Canon_", ShooterCount 2, BothSide on and a target on the right. Today the output is Canon_Left_001 to Canon_Left_004, followed by Canon_Right_001 to Canon_Right_004. With AlternateSides on it becomes Canon_Right_001, Canon_Left_001, Canon_Right_002, Canon_Left_002, and continues to Canon_Right_004, Canon_Left_004. The same eight positions come out, only in a different order. If the target moves to the left, each pair swaps and Canon_Left_001 leads.

Four shooters per side from a ShooterCount of 2 is no slip in the example: the loops run to ShooterCount * ShooterCount. That is surprising beside a field with such a name, but saved behaviours have probably been filled in with that in mind, and reading the value plainly would quietly cut their salvos. I keep the bound as it is in both the plain and the alternating loop, so that both modes cover the same shooters.

The key format deserves the same care. The names are built from the prefix, the side with its two zeros, and a number starting at one. With ShooterCount 4 the tenth shooter is therefore looked up as "Left_0010" rather than a three-digit "Left_010". The reference positions on the units are presumably named to match, so I leave the format alone and build the key in one small helper. Today the same expression is written out in three loops, and a fourth and fifth copy for the alternating case would make it easy for one of them to drift.

For the alternating order I need the opposite side as well as the wanted one. The simplest place to settle it is the existing test on orientation, where each branch can set both names together. The orientation comes from Mathf.Sign, which returns 1 for zero, so a target exactly on the axis counts as right. In the new mode such a target simply starts with the right side, in agreement with the single-side choice. I add a short comment to GetOrientation stating what its sign means, because the order of the pairs now depends on it too.

AlternateSides without BothSide has no meaning, as there is only one side to output. I test for both flags together, so in that case the node falls through to the single-side branch and behaves as if the option were off. The field's comment says so, which is enough for a combination that does no harm. A ShooterCount of zero leaves every loop empty, in the new mode as in the old ones.

The type is registered for XML serialization on the base node class, so public fields probably end up in saved behaviour trees. A tree saved earlier has no value for AlternateSides, and a boolean that is absent from the file stays false, which is exactly the old order. That is a further reason for the option to default to off, and for leaving the existing fields with their names and types.

Two more things have to follow the new field. CopyInternal carries values over by hand, so without an assignment there a duplicated node would silently return to the old order; I set it beside BothSide. EditorSize is fixed at 310 by 120, and one more row needs space, so I raise the height to 140. That figure is my estimate of one row, and it still has to be checked by eye in the editor.

Tests should pin the exact order of the output, since the set of positions is the same in both modes for both sides. With ShooterCount 2, I would check the eight names for a target on the left and on the right, with AlternateSides on and off, and the four names of the facing side when BothSide is off, whatever AlternateSides says. A target straight ahead should start with the right side. A last check copies a node that has both options set and confirms that the copy keeps them.

@@ -25,9 +25,18 @@
     /// <summary>
     /// Getter for the size of the node.
     /// </summary>
-    public override Vector2 EditorSize { get { return new Vector2(310, 120); } }
+    public override Vector2 EditorSize { get { return new Vector2(310, 140); } }
 
+    /// <summary>
+    /// Prepare the shooters of both sides instead of only the side facing the target.
+    /// </summary>
     public bool BothSide;
+
+    /// <summary>
+    /// Output the shooters in pairs, one per side, starting with the side facing the target.
+    /// Only used when BothSide is set.
+    /// </summary>
+    public bool AlternateSides;
 
     /// <summary>
     /// Is the node state running?
@@ -42,37 +51,37 @@
         int orientation = GetOrientation(unit, squad);
 
         string wantedShooterList = string.Empty;
+        string oppositeShooterList = string.Empty;
         if (orientation < 0)
         {
             wantedShooterList = "Left_00";
+            oppositeShooterList = "Right_00";
         }
         else
         {
             wantedShooterList = "Right_00";
+            oppositeShooterList = "Left_00";
         }
 
-        if(BothSide)
+        if(BothSide && AlternateSides)
         {
-            for (int j = 0; j < ShooterCount * ShooterCount; j++)
-            {
-                AddOutObject(unit.ReferencePositions[Prefix + "Left_00" + (j + 1).ToString()]);
-            }
-
-            for (int j = 0; j < ShooterCount * ShooterCount; j++)
-            {
-                AddOutObject(unit.ReferencePositions[Prefix + "Right_00" + (j + 1).ToString()]);
-            }
+            AddAlternatedShooters(unit, wantedShooterList, oppositeShooterList);
+        }
+        else if(BothSide)
+        {
+            AddShooters(unit, "Left_00");
+            AddShooters(unit, "Right_00");
         }
         else
         {
-            for (int j = 0; j < ShooterCount * ShooterCount; j++)
-            {
-                AddOutObject(unit.ReferencePositions[Prefix + wantedShooterList + (j + 1).ToString()]);
-            }
+            AddShooters(unit, wantedShooterList);
         }
         return NodeState.Success;
     }
 
+    /// <summary>
+    /// Side of the target: negative for the left side, positive for the right side.
+    /// </summary>
     private int GetOrientation(GenericUnit genericUnit, Squad squad)
     {
         Vector3 target = genericUnit.TargetPoint;
@@ -85,6 +94,38 @@
 
         return (int)Mathf.Sign(angle);
     }
+
+    /// <summary>
+    /// Output every shooter of one side.
+    /// </summary>
+    private void AddShooters(GenericUnit unit, string shooterList)
+    {
+        for (int j = 0; j < ShooterCount * ShooterCount; j++)
+        {
+            AddShooter(unit, shooterList, j);
+        }
+    }
+
+    /// <summary>
+    /// Output the shooters of both sides in pairs, the first side leading each pair.
+    /// </summary>
+    private void AddAlternatedShooters(GenericUnit unit, string firstShooterList, string secondShooterList)
+    {
+        for (int j = 0; j < ShooterCount * ShooterCount; j++)
+        {
+            AddShooter(unit, firstShooterList, j);
+            AddShooter(unit, secondShooterList, j);
+        }
+    }
+
+    /// <summary>
+    /// Output a single shooter from its zero-based index.
+    /// </summary>
+    private void AddShooter(GenericUnit unit, string shooterList, int index)
+    {
+        AddOutObject(unit.ReferencePositions[Prefix + shooterList + (index + 1).ToString()]);
+    }
+
     #region IOutputableBehavior
     /// <summary>
     /// Guid of the destination of the ouput binding.
@@ -112,6 +153,7 @@
         //Add the NodeDestinationGuid field to the clone.
         clone.NodeDestinationGuid = this.NodeDestinationGuid;
         clone.BothSide = BothSide;
+        clone.AlternateSides = AlternateSides;
 
         return clone;
     }
